The date properties on this violation record accept values that their datetime columns cannot hold. A start, end or production date given as DateTime.MinValue is kept as year 1, although an unknown date should be empty. Fractions finer than the column stores are kept too, so supplying the same source value again can mark an unchanged row as changed. DateTime.MaxValue lies beyond the column's last value.

Each date property, including the two push dates, should hold exactly what its column would give back, with a missing optional date read as null. Values already read from the table must be unaffected.

The five date setters all do the same thing today. They hand the incoming value to OnPropertyChanged as it stands, leave if that returns false, and otherwise put that same raw value in the field and mark the column. Nothing between the caller and the field asks whether a datetime column can represent the value. The class is meant to mirror a row, so for dates it can end up holding something no row ever holds.

There are three ways this goes wrong. The first is the missing date. WPKSRQ, WPJSRQ and SJSCSJ are nullable, so null is the obvious way to say that a date is unknown. Source data that arrives through a plain DateTime has no null, though, and a missing date there usually shows up as DateTime.MinValue. The setter takes that as a real date in year 1. A SQL Server datetime starts at 1753-01-01, so the value cannot be saved, and until then anyone testing the property for null gets the wrong answer.

The second is precision. A datetime column counts time in steps of 1/300 of a second, which come back as milliseconds ending in 0, 3 or 7, while a .NET DateTime counts in units of 100 nanoseconds. Take a row whose WPKSRQ was read back as 2021-03-05 08:15:30.123 and a source that supplies 08:15:30.1234567 again. Under the present lines the two differ, so OnPropertyChanged, which I take to compare old and new, probably returns true, the field takes the finer value and SetFieldChanged runs. The row is then written again for nothing, and the next round does the same.

The third is the top of the range. DateTime.MaxValue is a common stand-in for an open end date, and its time of day is closer to the following midnight than to 23:59:59.997, the last moment a datetime column can hold. Rounding it to the column's step would leave the calendar altogether, so it needs an explicit answer.

All three have one cause, which is that the comparison and the field both see the raw value. So I convert first and use the converted value for both. Converting only when storing would not be enough: the guard would still compare the column's .123 with the raw .1234567, decide there was a change and mark the column, even though the field ended up with what it already had. That is why each setter computes columnValue before it calls OnPropertyChanged.

With the new lines the same example works out like this. The fraction .1234567 is 37.04 steps of 1/300 second, which rounds to 37, and 37 steps are 123.33 milliseconds, which rounds to 123. The setter therefore offers 08:15:30.123 against 08:15:30.123. If the guard compares by value, as I expect, it returns false and the setter leaves without touching the field or the mark.

A value can also round upwards. A PUSH_TIME of 10:00:00.999 lies nearer to step 300 than to step 299, so it becomes 10:00:01.000, where today the property keeps .999. It looks odd in isolation, but it is what the column does with the value, and agreeing with the column is the point. At the very end of a day the same rule carries into the next date, and adding the rounded time to value.Date handles that without a special case.

I do the arithmetic in whole numbers rather than doubles. The time of day is below 864 billion ticks, so multiplying by 300 stays far inside a long, and the two halves of the rounding are exact. The conversion must also be stable, because rows are probably loaded through these same setters. Milliseconds of 3, 7 and 997 correspond to steps 1, 2 and 299 and come back as 3, 7 and 997, so a value that already came from the column passes through untouched.

I did consider SqlDateTime from the framework, which has this rounding built in. It throws for anything outside the column's range, though, so a setter that accepts any date today would begin to raise exceptions in the middle of an assignment, and the model would have to take a further namespace. A few lines of integer arithmetic avoid both, and they leave me free to decide what happens at each end of the range.

At the top end ToColumnTime returns the column's last value for anything at or above it, before any rounding takes place. DateTime.MaxValue therefore becomes 9999-12-31 23:59:59.997 instead of running off the end of DateTime. A caller who assigns MaxValue and later compares the property with MaxValue will notice; such a check has to look at the year or the date instead. I accept that, since the record could not have come back from the table with MaxValue in it anyway.

At the bottom end I only treat DateTime.MinValue as missing, and only for the three nullable properties. Some other date before 1753 is more likely a typing error than a missing value, and turning it into null would hide the mistake, so it still reaches the field and can still fail on saving. PUSH_TIME and PUSH_DATE cannot be null, and inventing a push moment for them would be worse than leaving the default, so MinValue stays MinValue there.

Null needs care as well. ToNullableColumnTime returns null for null, so clearing a date still works. Assigning MinValue to a property that is already null now offers null against null, which the guard should treat as no change. Assigning MinValue over an existing date offers null against that date, so the field is cleared and the column is marked, which is what a caller who lost the date would want.

PUSH_DATE might invite cutting off the time of day, given its name. I leave the time in place. Its present comment says that the time of day is kept, rows may already hold one, and dropping it would alter what readers get from stored data, which is a separate decision. Only the words "as given" stop being true, so that comment has to say that the time is rounded. The description at the top also has to mention the conversion, since it currently says that every setter passes on and stores the new value itself. DateTime.Kind is carried through in both branches, so nobody loses the local or UTC marking.

A test should pin down the observable results: MinValue on each nullable date reads back as null, .1234567 reads back as .123, .999 reads back as the next full second, MaxValue reads back as 23:59:59.997 on the same day without an exception, and values ending in 0, 3 or 7 milliseconds are unchanged. One more is worth having on the change mark itself: set a date, clear the marks by whatever means EntityBase offers, assign the finer version of the same date, and check that the column is not marked. That one depends on how the base class compares values, which still has to be checked.

@@ -3,8 +3,12 @@
  * private field, and its Entity attribute ties it to a column-name constant and an index. Every
  * setter follows the same sequence: it passes the column name, the current value and the new value
  * to OnPropertyChanged, and returns early if that call yields false. Otherwise it stores the value
- * and then calls SetFieldChanged with the same name. The column-name constants at the end are the
+ * and then calls SetFieldChanged with the same name. The column-name constants near the end are the
  * single source for those names, used by both the attributes and the setters.
+ *
+ * The date columns are all SQL Server datetime, which is coarser and narrower than DateTime. Their
+ * setters first convert the new value to what the column would give back, and both compare and
+ * store that converted value. The conversion is in the two helpers after the constants.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -111,8 +115,11 @@
             get { return _WPKSRQ; }
             set
             {
-               if (!OnPropertyChanged(CNWPKSRQ, _WPKSRQ, value)) return;
-                _WPKSRQ = value;
+               // Converted before the comparison, so that a source value with finer fractions than
+               // the column keeps does not count as a change of the stored date.
+               Nullable<DateTime> columnValue = ToNullableColumnTime(value);
+               if (!OnPropertyChanged(CNWPKSRQ, _WPKSRQ, columnValue)) return;
+                _WPKSRQ = columnValue;
                
                SetFieldChanged(CNWPKSRQ);
             }
@@ -128,8 +135,10 @@
             get { return _WPJSRQ; }
             set
             {
-               if (!OnPropertyChanged(CNWPJSRQ, _WPJSRQ, value)) return;
-                _WPJSRQ = value;
+               // An open end given as DateTime.MaxValue becomes the last value the column can hold.
+               Nullable<DateTime> columnValue = ToNullableColumnTime(value);
+               if (!OnPropertyChanged(CNWPJSRQ, _WPJSRQ, columnValue)) return;
+                _WPJSRQ = columnValue;
                
                SetFieldChanged(CNWPJSRQ);
             }
@@ -257,8 +266,9 @@
             get { return _SJSCSJ; }
             set
             {
-               if (!OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) return;
-                _SJSCSJ = value;
+               Nullable<DateTime> columnValue = ToNullableColumnTime(value);
+               if (!OnPropertyChanged(CNSJSCSJ, _SJSCSJ, columnValue)) return;
+                _SJSCSJ = columnValue;
                
                SetFieldChanged(CNSJSCSJ);
             }
@@ -296,8 +306,10 @@
             get { return _PUSH_TIME; }
             set
             {
-               if (!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) return;
-                _PUSH_TIME = value;
+               // Not nullable, so DateTime.MinValue has no empty form here and stays as it is.
+               DateTime columnValue = ToColumnTime(value);
+               if (!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, columnValue)) return;
+                _PUSH_TIME = columnValue;
                
                SetFieldChanged(CNPUSH_TIME);
             }
@@ -305,7 +317,7 @@
 
         /// <summary>
         /// Same shape as PUSH_TIME, with index 15, the last column; as a plain DateTime it keeps
-        /// any time-of-day part as given.
+        /// any time-of-day part, rounded to the precision of the column like the other dates.
         /// </summary>
         private DateTime _PUSH_DATE;
         /// <summary>
@@ -317,8 +329,9 @@
             get { return _PUSH_DATE; }
             set
             {
-               if (!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) return;
-                _PUSH_DATE = value;
+               DateTime columnValue = ToColumnTime(value);
+               if (!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, columnValue)) return;
+                _PUSH_DATE = columnValue;
                
                SetFieldChanged(CNPUSH_DATE);
             }
@@ -348,5 +361,62 @@
         public const string CNPUSH_DATE = "PUSH_DATE";
         #endregion
 
+        #region 日期列取值
+        /// <summary>
+        /// A datetime column counts the time of day in steps of 1/300 second.
+        /// </summary>
+        private const long ColumnStepsPerSecond = 300;
+
+        /// <summary>
+        /// The last moment a datetime column can hold.
+        /// </summary>
+        private static readonly DateTime ColumnMaxTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Converts a value to what a datetime column gives back after storing it: the time of day
+        /// is rounded to the nearest 1/300 second and then read as whole milliseconds, which end
+        /// in 0, 3 or 7. A value that already came from such a column is returned unchanged, and
+        /// the Kind of the value is kept.
+        /// </summary>
+        /// <remarks>
+        /// Dates before 1753-01-01 are outside the column's range as well, but they are not moved,
+        /// because any replacement would hide a wrong date behind a plausible one.
+        /// </remarks>
+        private static DateTime ToColumnTime(DateTime value)
+        {
+            // Rounding up at the very end of the calendar would step past DateTime.MaxValue and
+            // throw, so everything from the last column value onwards is mapped to that value.
+            if (value >= ColumnMaxTime)
+            {
+                return DateTime.SpecifyKind(ColumnMaxTime, value.Kind);
+            }
+
+            // Adding half a second's worth of ticks before the division rounds to the nearest step.
+            long steps = (value.TimeOfDay.Ticks * ColumnStepsPerSecond + TimeSpan.TicksPerSecond / 2)
+                / TimeSpan.TicksPerSecond;
+
+            // One step is 10/3 milliseconds; adding 1 before dividing by 3 rounds to the nearest.
+            long milliseconds = (steps * 10 + 1) / 3;
+
+            // The time may round up to a full day, in which case this carries into the next date.
+            return value.Date.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// The same conversion for the columns that allow NULL. DateTime.MinValue is what a source
+        /// without nullable dates supplies for a missing one, and the column cannot hold it, so it
+        /// is read as null.
+        /// </summary>
+        private static Nullable<DateTime> ToNullableColumnTime(Nullable<DateTime> value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ToColumnTime(value.Value);
+        }
+        #endregion
+
     }
 }
